InputDialog states the same rules twice. The OK button handler and the Return key handler each spell out when an answer may be accepted and the dialog closed, and the Question and Answer setters each spell out when a new value is stored and announced. A change to either rule has to be made in both copies, and a missed one would make OK and Return, or the two properties, disagree. Each rule should be stated once, with the dialog behaving exactly as it does today for callers, bindings and users.

The dialog has two ways to finish: the OK button and the Return key. Both end in the same decision, which is that Answer must be non-empty and HasValidationError on mainGrid must be false before DialogResult becomes true. The button handler writes it as an early return for the empty case followed by an if/else on the validation check. The key handler writes it as a compound condition with a nested if. The shapes differ, so it takes a careful read to see that the rule is identical.

The setters of Question and Answer have the same trouble in a smaller form. Each rejects a null or unchanged value, stores anything else in its backing field and calls NotifyPropertyChange with its own name. Only the field and the name differ. One copy explains that no event is raised for an ignored value, the other explains that null does not clear the old answer, and both remarks hold for both properties.

The acceptance rule matters most. If a maintainer later tightens what counts as an acceptable answer and touches only the button handler, Return keeps closing the dialog under the old rule. Nothing in the code would signal the mismatch, because each handler compiles and works on its own. I want one private method, AcceptAnswer, that owns the decision and sets DialogResult, with both handlers calling it once their own input work is done.

I considered having the Return branch call BtnDialogOk_Click directly, since it already contains the rule. That would also rerun the choice of which password box to read, and it would need a RoutedEventArgs passed along for no good reason. A method that knows nothing about events is the cleaner seam: the button handler still picks its source for Answer, the key handler still moves focus, and only the shared part is shared.

The button handler also sets e.Handled to false on both refusal paths. A handler attached in the ordinary way runs only while the event is still unhandled, so the flag is already false on entry and the assignment does nothing. The markup probably attaches it that way, as there is no sign of a registration that asks for handled events too. With those assignments gone, AcceptAnswer has no need to report success back, so it can return void.

Order needs some care in the key handler. Today Return first focuses btnDialogOk, and only then is Answer tested. Moving focus can push a pending binding value or trigger validation, so the check has to stay after the focus call. Putting AcceptAnswer directly after Focus inside the single Key.Return block keeps that sequence. The second test of e.Key is redundant, because nothing between the two tests can alter which key was pressed. The comment there mentions only an empty answer, although a validation error also leaves the dialog open with focus on OK, so I reword it to cover any refusal.

Inside AcceptAnswer the empty check comes first and short-circuits, so HasValidationError is called only when there is an answer, just as in both handlers now. With Answer equal to "1234" and no binding errors, the button currently passes the empty check, passes the validation check and sets DialogResult to true. In the new form both halves of the condition are false and DialogResult is set to true. With Answer equal to "", the present button code returns early and the present key code skips its block; the new method returns before looking at mainGrid. With "1234" and a binding error somewhere in the grid, both present handlers leave DialogResult alone, and so does the new method.

For the properties I add SetIfChanged, which takes the backing field by reference along with the value and the property name. Suppose mAnswer holds "abc". Assigning null returns at once, so "abc" stays and no event fires. Assigning "abc" again does the same. Assigning "abd" stores it and then raises PropertyChanged for "Answer". Those are the results the setter gives today. Because the field is passed by ref, it is already updated when the notification goes out, so a binding that reads the property back in response sees the new value.

I keep the property names as string literals at the two call sites. Caller information attributes could supply them, but that would bring in another namespace to save one short argument, and the literals match how the setters already speak to NotifyPropertyChange. That method is public, so its signature stays as it is. The remark about null not clearing the previous answer stays in the Answer setter, since someone trying to reset the dialog would look there first, while the general statement moves to the helper's summary.

Nothing callers depend on moves. The logger view creates the dialog, calls DesignUI and returns Answer, and the property getters, the public names and the conditions under which Answer changes are untouched. Both new methods are private, and neither handler changes its signature, so whatever the markup refers to by name still resolves.

Setting DialogResult is only legal on a window opened with ShowDialog, and that stays true. A dialog opened another way fails at the same assignment as before, only now inside AcceptAnswer. I don't add a guard, because that would change behaviour and belongs to a separate decision.

Tests should pin the agreement between the two routes. For each of an empty answer, a non-empty answer and a non-empty answer with a binding error, OK and Return should leave the dialog in the same state, closing only in the second case, and Return should move focus to btnDialogOk in every case. For the properties, a handler on PropertyChanged should see one event carrying the right name for a new value and none for null or a repeated value, on Question and Answer alike. The dialog tests need an STA thread and a window shown modally, while the property checks need only an instance on such a thread.

@@ -41,14 +41,7 @@
             }
             set
             {
-                // A null or unchanged value is ignored, so no PropertyChanged event is raised for
-                // it.
-                if (value == null || value.Equals(mQuestion))
-                {
-                    return;
-                }
-                mQuestion = value;
-                this.NotifyPropertyChange("Question");
+                this.SetIfChanged(ref mQuestion, value, "Question");
             }
         }
         public string Answer
@@ -60,12 +53,7 @@
             set
             {
                 // Assigning null leaves the previous answer in place rather than clearing it.
-                if (value == null || value.Equals(mAnswer))
-                {
-                    return;
-                }
-                mAnswer = value;
-                this.NotifyPropertyChange("Answer");
+                this.SetIfChanged(ref mAnswer, value, "Answer");
             }
         }
         #endregion mProperties
@@ -88,23 +76,7 @@
                 // DesignUI made visible: txtPassword for a password, otherwise txtAnswer.
                 Answer = txtPassword.Visibility == Visibility.Visible ? txtPassword.Password : txtAnswer.Password;
             }
-            if (string.IsNullOrEmpty(this.Answer))
-            {
-                // An empty answer leaves the dialog open.
-                e.Handled = false;
-                return;
-            }
-            //Validate all the bindings on the window
-            if (!this.HasValidationError(this.mainGrid))
-            {
-                // Setting DialogResult closes a dialog opened with ShowDialog and makes that call
-                // return true.
-                this.DialogResult = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            this.AcceptAnswer();
         }
 
         /// <summary>
@@ -119,18 +91,10 @@
             }
             if (e.Key == Key.Return)
             {
-                // Return moves focus to OK even when the answer is empty, so the dialog stays open
-                // in that case.
+                // Return moves focus to OK even when the answer is then refused and the dialog
+                // stays open.
                 this.btnDialogOk.Focus();
-            }
-
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(this.Answer))
-            {
-                //Validate all the bindings on the window
-                if (!this.HasValidationError(this.mainGrid))
-                {
-                    this.DialogResult = true;
-                }
+                this.AcceptAnswer();
             }
         }
         private void NumericTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -179,6 +143,21 @@
                delegate (Char c) { return Char.IsDigit(c) || Char.IsControl(c) || c == this.Separator; });
         }
         /// <summary>
+        /// Closes the dialog with a true result when there is an answer and no element in mainGrid
+        /// has a binding validation error; otherwise the dialog stays open.
+        /// </summary>
+        private void AcceptAnswer()
+        {
+            //Validate all the bindings on the window, but only once there is an answer
+            if (string.IsNullOrEmpty(this.Answer) || this.HasValidationError(this.mainGrid))
+            {
+                return;
+            }
+            // Setting DialogResult closes a dialog opened with ShowDialog and makes that call
+            // return true.
+            this.DialogResult = true;
+        }
+        /// <summary>
         /// True when the element or any element below it has a binding validation error.
         /// </summary>
         private bool HasValidationError(DependencyObject node)
@@ -202,6 +181,19 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it. A null or unchanged value
+        /// is ignored: the old value stays in place and no event is raised.
+        /// </summary>
+        private void SetIfChanged(ref string target, string value, string propertyName)
+        {
+            if (value == null || value.Equals(target))
+            {
+                return;
+            }
+            target = value;
+            this.NotifyPropertyChange(propertyName);
+        }
         public void NotifyPropertyChange(string propertyName)
         {
             // Raises the event only when a handler is attached, which the bindings set up through
